The Whittle block model loader always gives the layer every block in the file pair, even when only one bench or pit area is wanted. Anything written in the command text after the two file names is silently ignored. Let users add optional limits there, written as MinX, MaxX, MinY, MaxY, MinZ or MaxZ, for example `MinZ=100`, so that only blocks with centres inside them reach the layer. A limit that is not a number, or a minimum above its maximum, should fail the load with a clear message. Callers should also be able to read how many blocks were left out. Command texts without limits must load as before.

ParseFileNames splits the substituted command text on commas and uses only the parts at index 0 and index 1, which are the model file and the block file. Any further part is never looked at. load1 then takes whatever table FillDataTable returns and assigns it to layer.Data as it stands. There is therefore no point between reading and displaying at which a user can ask for part of the model.

Block models are naturally viewed in slices. A user who wants one bench still gets a layer holding every block, and has to hide the rest by some other means. The information needed for slicing is already there, because the loader itself tells the layer that PointX, PointY and PointZ are the centre columns. A limit on those columns belongs to this loader's own job and needs nothing new from the file reader.

I want the limits in the command text rather than in settable properties. The command text already describes what this loader reads, and the layer already carries it. Properties would need a host that knows this concrete class. The text also goes through SubstitutedCommandText, so a limit can probably come from a substituted parameter, although that depends on how the substitution works.

The third and later parts are ignored today, and that limits how strict I can be. An existing layer may have a stray part there, and it must keep loading. So only a part of the form name=value, whose name is one of the six limits, has any effect, and every other part is skipped. The price is that a misspelt name such as MniZ=100 is also skipped silently. I accept this because rejecting unknown parts would break command texts that work now.

Names are compared without regard to case, and spaces around the name and the value are trimmed. Numbers are read with the invariant culture. The comma is already the separator between parts, so a decimal comma could not work anyway, and the same command text should mean the same thing on every machine. If a limit is given twice, the later one wins.

A recognised limit with an unusable value is different from an unknown part, because the user clearly meant to restrict the load. Loading everything in that case would hide the mistake. ParseLimit therefore throws a SpatialVUException that names the limit and quotes the text, and it also refuses NaN, which would compare false with every centre. CheckLimits throws when a minimum is greater than its maximum, since such a window can never contain a block. load1 already throws the same exception type for an unsupported filter script, so I expect these failures to be reported the same way, but that handling should be checked.

Take the command text "model.txt,blocks.txt,MinZ=100,MaxZ=250" and a model with four blocks whose PointZ values are 95, 105, 245 and 255. Under the present lines the split gives four parts, the last two are unused, and layer.Data receives all four rows. Under the new lines the window is 100 to 250 on Z and unbounded on X and Y. layer.Data receives the rows at 105 and 245, and ExcludedBlocks is 2.

Now take "model.txt,blocks.txt,MinZ=300,MaxZ=250" on the same model. Today this also loads all four rows without complaint. With the new lines load1 stops before FillDataTable is called, with the message "MinZ is greater than MaxZ.". ParseWindow runs before the files are read so that a typing mistake does not cost a full read of a large model.

The test is on block centres, and both ends are included. The alternative is to use SizeX, SizeY and SizeZ and keep every block that overlaps the window. That would put a block straddling a limit into both of two adjoining windows. With centres, a block belongs to exactly one of two adjoining windows unless its centre lies exactly on the shared limit. The rule is also easier to predict from the numbers in the table. If the centre columns turn out to be single precision, a centre lying on a fractional limit may fall on either side of it.

An axis without limits is not read at all, so an unusual value there cannot affect the result. On a limited axis, a row whose centre is DBNull is left out, because it cannot be shown to lie inside the window. The comparison is written so that a NaN centre is left out for the same reason.

For the filtering I considered removing rows from the table in place, and a DataView with a RowFilter string. In-place removal keeps the storage of the full table, which defeats part of the purpose when one bench is taken from a large model. A RowFilter would mean formatting the limits back into an expression. Apply instead clones the structure and imports the matching rows, so the columns stay the same and the layer holds only what was kept. Both tables exist for a short while, and I think that is acceptable.

When no limit is given, ParseWindow returns null and load1 skips Apply. The layer then gets the very table that FillDataTable returned, with no copy and no extra pass over the rows. This matters because it is the case for every command text that has only the two names. The column specs are set exactly as before in either case, and a failure while filtering happens before the layer is touched.

An empty layer could mean an empty model or a window that misses it, so the loader should give the number of blocks left out. ExcludedBlocks is assigned right after layer.Data, so it always describes the table last given to the layer, and a failed load does not change it. Without limits it is 0, because the row count before and after is the same. The class comment also has to mention the limits, since it is the place where the command text is explained.

Tests should cover the two examples above, plus a centre exactly on a limit, which must be kept. They should check that "minz = 100" works like "MinZ=100", that "MinZ=abc" fails with the limit named in the message, and that an unknown third part still loads every row. A limit on X alone should ignore PointY and PointZ, and a row with a null PointZ should disappear only when Z is limited. One test should confirm that a command text with just the two names gives all rows and a count of 0.

@@ -3,6 +3,8 @@
  * BackgroundWorker through StartLoad. The command text names the model file and the block file,
  * and each is resolved against the layer's connection string. WhittleBlockModelFile.FillDataTable
  * reads them into a table, and the layer is told which columns hold block centres and sizes.
+ * Optional limits after the two names (MinX, MaxX, MinY, MaxY, MinZ, MaxZ) keep only the blocks
+ * whose centres lie inside them, for example: model.txt,blocks.txt,MinZ=100,MaxZ=250
  * Completion raises Loaded only for the most recent worker.
  */
 using BrireLix.Spatial.VU;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -29,6 +32,7 @@
 		private Exception error;
 		private long elapsed;
 		string modelFileName, blockFileName;
+		private int excludedBlocks;
 
 		string ui_ConnectionString;
 
@@ -39,6 +43,12 @@
 		}
 
 		public string Name { get { return "Whittle BlockModel"; } }
+
+		/// <summary>
+		/// Number of blocks that the limits in the command text kept out of the table last given to
+		/// the layer. Zero when the command text has no limits.
+		/// </summary>
+		public int ExcludedBlocks { get { return excludedBlocks; } }
 
 		public Layer Layer
 		{
@@ -181,13 +191,43 @@
 		{
 			string ConnectionString = layer.MappedConnectionString.Trim();
 			// Expects at least two comma-separated names (model file, then block file). With
-			// fewer, the index below throws.
+			// fewer, the index below throws. Anything after them is left to ParseWindow.
 			string[] CommandText = layer.SubstitutedCommandText().Trim().Split(',');
 
 			modelFileName = layer.GetFullFilePath(ConnectionString, CommandText[0]);
 			blockFileName = layer.GetFullFilePath(ConnectionString, CommandText[1]);
 		}
 
+		/// <summary>
+		/// Reads the optional limits that follow the two file names in the command text. Returns
+		/// null when there are none.
+		/// </summary>
+		private static BlockWindow? ParseWindow(Layer layer)
+		{
+			string[] CommandText = layer.SubstitutedCommandText().Trim().Split(',');
+			BlockWindow window = new BlockWindow();
+			bool limited = false;
+
+			for (int i = 2; i < CommandText.Length; i++)
+			{
+				// Parts that are not a known limit are ignored, so command texts with other
+				// trailing parts still load.
+				int separator = CommandText[i].IndexOf('=');
+				if (separator < 0)
+					continue;
+
+				string name = CommandText[i].Substring(0, separator).Trim();
+				string text = CommandText[i].Substring(separator + 1).Trim();
+				if (window.TrySetLimit(name, text))
+					limited = true;
+			}
+
+			if (!limited)
+				return null;
+			window.CheckLimits();
+			return window;
+		}
+
 		void load1()
 		{
 			Stopwatch sw = Stopwatch.StartNew();
@@ -197,7 +237,13 @@
 
 			ParseFileNames(this.layer);
 
+			// Parsed before the files are read, so a bad limit fails at once.
+			BlockWindow? window = ParseWindow(this.layer);
+
 			DataTable data = WhittleBlockModelFile.FillDataTable(modelFileName, blockFileName);
+			int blocksRead = data.Rows.Count;
+			if (window != null)
+				data = window.Apply(data);
 
 			// FourD geometry with point and size columns, so each row is drawn as a block centred
 			// on PointX/Y/Z with extents SizeX/Y/Z.
@@ -209,6 +255,7 @@
 			this.layer.ColumnSpecs.SizeYColumn = "SizeY";
 			this.layer.ColumnSpecs.SizeZColumn = "SizeZ";
 			this.layer.Data = data;
+			excludedBlocks = blocksRead - data.Rows.Count;
 
 			// Covers the whole load, from parsing to assigning the data, and is recorded only on
 			// success.
@@ -309,5 +356,89 @@
 		}
 
 		public bool CanBrowseData { get { return true; } }
+
+		/// <summary>
+		/// Limits on the block centres, both ends included. An axis without limits accepts every
+		/// block.
+		/// </summary>
+		private class BlockWindow
+		{
+			private static readonly string[] Axes = { "X", "Y", "Z" };
+			private static readonly string[] CentreColumns = { "PointX", "PointY", "PointZ" };
+
+			private readonly double[] min = { double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity };
+			private readonly double[] max = { double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity };
+
+			/// <summary>
+			/// Returns false when the name is not one of the six limits.
+			/// </summary>
+			public bool TrySetLimit(string name, string text)
+			{
+				for (int i = 0; i < Axes.Length; i++)
+				{
+					if (name.Equals("Min" + Axes[i], StringComparison.OrdinalIgnoreCase))
+					{
+						min[i] = ParseLimit(name, text);
+						return true;
+					}
+					if (name.Equals("Max" + Axes[i], StringComparison.OrdinalIgnoreCase))
+					{
+						max[i] = ParseLimit(name, text);
+						return true;
+					}
+				}
+				return false;
+			}
+
+			private static double ParseLimit(string name, string text)
+			{
+				double value;
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value))
+					throw new SpatialVUException("The limit " + name + " is not a number: '" + text + "'.");
+				return value;
+			}
+
+			public void CheckLimits()
+			{
+				for (int i = 0; i < Axes.Length; i++)
+				{
+					if (min[i] > max[i])
+						throw new SpatialVUException("Min" + Axes[i] + " is greater than Max" + Axes[i] + ".");
+				}
+			}
+
+			/// <summary>
+			/// Copies the blocks inside the limits to a new table with the same columns.
+			/// </summary>
+			public DataTable Apply(DataTable data)
+			{
+				DataTable kept = data.Clone();
+				foreach (DataRow row in data.Rows)
+				{
+					if (Contains(row))
+						kept.ImportRow(row);
+				}
+				return kept;
+			}
+
+			private bool Contains(DataRow row)
+			{
+				for (int i = 0; i < Axes.Length; i++)
+				{
+					if (double.IsNegativeInfinity(min[i]) && double.IsPositiveInfinity(max[i]))
+						continue;
+
+					object centre = row[CentreColumns[i]];
+					if (centre == DBNull.Value)
+						return false;
+
+					// Written so that a NaN centre is left out as well.
+					double value = Convert.ToDouble(centre, CultureInfo.InvariantCulture);
+					if (!(value >= min[i] && value <= max[i]))
+						return false;
+				}
+				return true;
+			}
+		}
 	}
 }
